Incoming Skype notifications reach the receive thread through a wake-up counter that allows at most 1000 pending messages. If a burst ever reaches that limit, the copied text is still queued but the wake-up throws. From then on the worker runs one message behind: each notification, including call status changes such as RINGING, is handled only when a later message arrives. The receive side must never lose track of queued messages, however many arrive before the worker catches up. Shutdown must still stop the worker cleanly.

The receive pipeline has two halves that must stay in step. OnCopyData runs on the UI thread. It decodes the WM_COPYDATA payload, enqueues the string under the queue's SyncRoot, then calls rxQueueSemaphore.Release(). RxThreadWorker does one rxQueueSemaphore.WaitOne() per loop, then dequeues exactly one entry under the same lock. This only works if the semaphore count always equals the queue length. The constructor creates the semaphore as new Semaphore(0, 1000), and the field comment says so outright: the maximum caps how many messages can be pending.

The cap is enforced in the wrong place. Semaphore.Release throws SemaphoreFullException when the count would exceed the maximum. By then OnCopyData has already enqueued the string, so the queue holds one more entry than the count. The exception leaves OnCopyData before anything else runs. The window message filter above it probably logs it and lets the message fall through. Nothing ever repairs the mismatch.

The damage is lasting. Say the worker falls behind during a burst of CHAT or GROUP notifications and the 1001st copy arrives. The worker then drains 1000 wakes, and one message stays in the queue with a count of zero. The next notification, for example "CALL 42 STATUS RINGING", is enqueued and released once. The worker wakes, dequeues the older leftover and leaves the RINGING line waiting. Today that line is handled only when the next message arrives. While attached and otherwise idle, that is the next PONG, up to a ping interval later. Every further overflow adds one more message of permanent lag.

Dispose has the same weakness. It calls rxQueueSemaphore.Release() to wake the worker. If the count were already at the maximum, that call would throw in the middle of shutdown, and Close and the null assignment would never run.

I want the wake-up state to be the queue itself, not a separate counter that can drift from it. A monitor wait on the SyncRoot the code already locks does exactly that. The worker takes the lock, waits while rxQueue.Count is zero and stopRxThread is false, and dequeues once the condition lets it through. OnCopyData enqueues and calls Monitor.Pulse inside the same lock. There is no counter that can overflow or fall out of step: whatever is in the queue is what the worker will find. The queue's SyncRoot already serialises every access, so no new synchronisation object is needed. Monitor and the ICollection cast are already in scope through System.Threading and System.Collections.

I considered simply raising the semaphore maximum, or catching SemaphoreFullException in OnCopyData and rolling back the enqueue. Raising the limit only moves the cliff. Rolling back throws away a Skype notification, and a lost "STATUS FINISHED" would leave a call hanging in the call manager. A bounded queue that drops old entries has the same problem. These are state-change notifications, not samples, so dropping any of them is worse than letting the queue grow for a while. The pending count is therefore no longer capped, and I am updating the comments that describe the cap.

The wait sits in a while loop, not a single if. That handles spurious wakeups, and it also covers a pulse that arrives while the worker is outside the lock running SkypeMessageReceiver. In that case no one is waiting, so the pulse has no effect. That is harmless, because the next time the worker takes the lock it sees Count greater than zero and never waits. No message can be stranded after a missed pulse, which is exactly what the semaphore version could not promise once its count diverged.

Shutdown now sets stopRxThread and calls Monitor.PulseAll inside the same lock the worker waits on. The worker either sees the flag before it starts waiting, or it is already in Monitor.Wait and is woken by the pulse. After re-taking the lock, the loop condition fails on stopRxThread and the break that follows exits the worker loop. I keep rxThread.Interrupt() after the lock is released, as before. If the worker is blocked somewhere other than the queue, Interrupt raises a ThreadInterruptedException. The existing catch logs it, checks stopRxThread and breaks. An interrupt that lands while the worker is re-acquiring the monitor after the pulse takes the same path.

The flag is read in the outer while (!stopRxThread) and again in the catch, both outside the lock. I am marking it volatile so those reads cannot be served from a stale value. The reads inside the lock are already ordered by the monitor. The comment on the field currently says only that it is read without a lock; that is no longer the full picture, so I am rewriting it.

The shutdown comment said OnCopyData checks the semaphore field for null, so a late WM_COPYDATA is queued but not signalled. With no semaphore left, a copy that arrives after Dispose is enqueued and pulsed, but the worker has already exited and never reads it. That is the same outcome without the null check, and the comment has to say so. Dispose also no longer has a Close to call, so the ObjectDisposedException the worker could hit if it waited on a closed semaphore can no longer happen.

Ordering is unchanged. Messages are still dequeued in FIFO order one at a time, and SkypeMessageReceiver still runs outside the lock. A slow handler, such as a Logger.Write or a call manager callback, therefore does not block OnCopyData on the UI thread any longer than one enqueue. Callers see nothing different. FilterMessage, Connect, SendMessage and Dispose keep their signatures, and the MainForm code that constructs, connects and disposes the driver works exactly as before.

Edge cases: a stop before any message arrives wakes the worker from an empty queue, and it breaks without dequeuing. A stop while messages are still queued also breaks without draining them, which matches the old behaviour, where the worker checked the flag right after its wake and broke. A message that makes SkypeMessageReceiver throw, such as a non-numeric call id, is logged by the catch, and the loop re-enters the lock and continues with the next entry. Nothing about the count has to be undone, because there is no count any more.

A test should push more than 1000 messages into the queue before the worker is allowed to run. For instance, it can block the worker inside a handler and feed copy data meanwhile. It should then check that every message is delivered exactly once and in order, and that a final "CALL 42 STATUS RINGING" reaches FromSkypeCallRinging(42) without another message having to follow it. A second test should call Dispose while the worker waits on an empty queue and check that the thread ends promptly and that Dispose throws nothing.

@@ -47,17 +47,18 @@
         private UTF8Encoding utf8Encoding;
         private System.Threading.Timer skypePingTimer;
         /// <summary>
-        /// Counts queued messages so the receive thread sleeps while rxQueue is empty; its maximum
-        /// of 1000 caps how many can be pending.
-        /// </summary>
-        private Semaphore rxQueueSemaphore;
+        /// Messages copied out of WM_COPYDATA and waiting for the receive thread. Every access,
+        /// including the receive thread's wait for new entries, locks the queue's SyncRoot, which
+        /// OnCopyData pulses after each enqueue. There is no cap on how many can be pending.
+        /// </summary>
         private Queue<string> rxQueue;
         private Thread rxThread;
         /// <summary>
-        /// Read by the receive thread without a lock; Dispose sets it and then wakes the thread so
-        /// it sees the flag.
-        /// </summary>
-        private bool stopRxThread;
+        /// Dispose sets it under the queue's SyncRoot lock and pulses that lock, so a waiting
+        /// receive thread wakes and sees the flag; the receive thread also reads it outside the
+        /// lock between messages, hence volatile.
+        /// </summary>
+        private volatile bool stopRxThread;
         private SkypeSenderDelegate skypeSenderDelegate;
 
         // Control API message identifiers for dynamic message registration
@@ -99,9 +100,8 @@
 
             // Create queues and delegates
             skypeSenderDelegate = new SkypeSenderDelegate(this.SkypeMessageSender);
-            // Starts at zero, so WaitOne blocks until OnCopyData releases once per enqueued
-            // message.
-            rxQueueSemaphore = new Semaphore(0, 1000);
+            // The receive thread waits on this queue's SyncRoot while it is empty, and OnCopyData
+            // pulses it after each enqueue.
             rxQueue = new Queue<string>();
 
             // Start worker threads
@@ -161,18 +161,20 @@
 
             if (rxThread != null)
             {
-                // The flag is set before the semaphore is released, so the woken thread sees it
-                // and exits; Interrupt also breaks a blocking wait elsewhere, and the worker's
-                // catch then sees the flag.
-                stopRxThread = true;
-                rxQueueSemaphore.Release();
+                // The flag is set and the queue pulsed under the same lock the worker waits on,
+                // so a waiting thread wakes, sees the flag and exits; Interrupt also breaks a
+                // blocking wait elsewhere, and the worker's catch then sees the flag.
+                object syncRoot = ((ICollection)rxQueue).SyncRoot;
+                lock (syncRoot)
+                {
+                    stopRxThread = true;
+                    Monitor.PulseAll(syncRoot);
+                }
                 rxThread.Interrupt();
             }
 
-            // OnCopyData checks this field for null, so a WM_COPYDATA that arrives after Dispose
-            // is queued but no longer signalled.
-            rxQueueSemaphore.Close();
-            rxQueueSemaphore = null;
+            // A WM_COPYDATA that arrives after Dispose is still queued, but the stopped receive
+            // thread never reads it.
         }
         #endregion
 
@@ -370,16 +372,16 @@
             // bytes and decodes to 4 characters.
             string msg = this.utf8Encoding.GetString(actualData, 0, cds.cbData - 1);
 
-            // Locks the same SyncRoot the receive thread locks to dequeue, because Queue<T> is not
-            // thread-safe.
-            lock (((ICollection)rxQueue).SyncRoot)
+            // Locks the same SyncRoot the receive thread waits on, because Queue<T> is not
+            // thread-safe, and pulses it so a waiting receive thread wakes for the new entry. The
+            // queue itself is the only record of pending work, so nothing can fall out of step
+            // with it however many messages arrive before the receive thread catches up.
+            object syncRoot = ((ICollection)rxQueue).SyncRoot;
+            lock (syncRoot)
             {
                 rxQueue.Enqueue(msg);
-            }
-
-            // One release per enqueued message keeps the semaphore count equal to the queue
-            // length.
-            if (rxQueueSemaphore != null) rxQueueSemaphore.Release();
+                Monitor.Pulse(syncRoot);
+            }
         }
 
         private void SkypeMessageReceiver(string message)
@@ -580,9 +582,9 @@
         }
 
         /// <summary>
-        /// One WaitOne per message, so each wake dequeues exactly one entry. Exceptions from
-        /// parsing or from a closed or interrupted semaphore are logged, and the loop ends only
-        /// through stopRxThread.
+        /// Takes one message at a time under the queue lock, waiting on that lock while the queue
+        /// is empty, and processes it outside the lock. Exceptions from parsing or from an
+        /// interrupted wait are logged, and the loop ends only through stopRxThread.
         /// </summary>
         private void RxThreadWorker()
         {
@@ -595,14 +597,21 @@
             {
                 try
                 {
-                    rxQueueSemaphore.WaitOne();
-                    if (stopRxThread)
-                    {
-                        break;
-                    }
-
                     lock (ic.SyncRoot)
                     {
+                        // The condition is re-checked after every wake, so the thread leaves the
+                        // wait only with a message to take or the stop flag set; a pulse sent
+                        // while it was busy outside the lock is covered by the Count check.
+                        while (rxQueue.Count == 0 && !stopRxThread)
+                        {
+                            Monitor.Wait(ic.SyncRoot);
+                        }
+
+                        if (stopRxThread)
+                        {
+                            break;
+                        }
+
                         message = rxQueue.Dequeue();
                     }
 
